The check that the shipped LocalData load calls back on an update tick does not prove it. A callback from a worker thread can still pass, depending on timing, and a second callback goes unnoticed. If the load never calls back, the shared setup returns quietly and the tests go on without tables, failing later for unrelated-looking reasons.

The check should pass only when the callback comes exactly once, during an update tick and on the ticking thread. Asking for LocalData after a load that never called back should fail at once, saying so. The existing callback tick value must stay available.

The static constructor of LocalData starts the load, hands it a lambda that stores the current tick number in CallbackTick, and then ticks UpdateManager up to 200 times with a 5 ms sleep after each tick. The load test then asserts that CallbackTick is greater than zero. Its name promises more than that: the callback should arrive on an update tick.

The number only says how many ticks have begun by the time the lambda runs. It says nothing about whether a tick is in progress or which thread is running. A callback made synchronously inside Load gives 0 and is rejected, so that case is sound. A callback from a worker thread is the one the assertion is meant to exclude, and it is not reliably excluded.

There is a second twist. The lambda writes a static field of LocalData while LocalData's own static constructor is still running. The runtime makes any other thread that touches such a type wait until its constructor finishes. So a worker that finishes during the sleep after tick 1 does not store 1. It blocks, the loop runs through all 200 rounds because it still sees -1, the constructor ends, and only then does the worker store 200. The test thread reads the field at about the same moment, so it sees either -1 and fails, or 200 and passes. A race decides the verdict.

This is not a far-fetched case. LocalDataMgr fetches its bytes through an asynchronous GameResMgr call, so a completion handler that skips the hop back to the update loop is exactly the regression this test should catch. Game code that touches engine objects from that callback would probably break in ways that are much harder to trace.

The remedy is to record the fact itself instead of inferring it from a counter. I want a small recorder that marks which thread is ticking while an update runs and clears that mark afterwards. When the callback comes, it compares the mark with the thread it is on. Managed thread ids are never zero, so zero can safely mean that no tick is running. A callback between two ticks on the right thread and a callback during a tick on the wrong thread both fail the comparison.

The recorder has to be a class of its own rather than more static fields on LocalData. The delegate is then bound to an ordinary object, and a worker that invokes it never touches the type under construction, so the blocking disappears. For the worker that finishes after tick 1, the new code notes tick 1 straight away with the inside-tick flag false. The loop stops, and the load test fails every time on the flag. For a proper callback during tick 3, both versions give a CallbackTick of 3, and the new flag is true.

I also consider moving the load out of the static constructor and into Ensure behind a lock. That would remove the blocking too, but anything that reads CallbackTick without calling Ensure first would then see -1, and it would still leave the question of which thread called back unanswered. Keeping the constructor and copying the recorded tick into CallbackTick at its end leaves the public field with the meaning it has now.

Ensure has an empty body today; its only effect is to trigger the constructor. If the load never calls back, the loop gives up after 200 ticks, CallbackTick remains -1, and Ensure returns as though all were well. That can happen when parsing throws on a worker: the parser raises InvalidDataException for an unknown table, and such a throw probably never reaches the tests. Ensure should therefore assert that a callback came and name the tick limit in its message. A synchronous callback, with tick 0, still gets through Ensure, because the tables may well be there; the load test remains the one to reject it.

The count matters too. Once the first callback arrives the loop stops, so a manager that calls back on every later tick is never caught. Ticking a few more times at the end of the load test and requiring a count of exactly one closes that gap. I put those ticks after the table and language assertions rather than into the shared constructor, so that the HasInited assertion is not given extra ticks in which a late flag could turn true.

Memory ordering needs a little care, since the callback may run on another thread. The recorder stores the first tick and the flag before it raises the count, the count is volatile and raised through Interlocked, and the loop waits on the count. Once the constructor sees a nonzero count, the values it copies are complete. The ticking-thread mark is volatile as well, so a worker compares against a current value.

Because the load test now leans on the recorder, the recorder deserves a test that does not depend on the real load. Three cases suffice: a note made inside a tick is accepted, a note made after a tick has ended is refused although its tick is 1, and a note made from a worker while the tick waits for it is refused, also with tick 1. The last two are the situations in which a bare greater-than-zero comparison says yes.

One thing still has to be checked: that the real load does call back from within UpdateManager's OnUpdate. The test's name and the class summary both say it does, so the stricter assertion should hold. If it does not, the failure is a genuine finding about the load and not a reason to relax the check. The wait itself keeps its limit of 200 ticks and its 5 ms sleep.

@@ -7,26 +7,66 @@
 // the in-process tests share the game's singletons, so they stay in one class; the start-program tests run their own processes in parallel
 
 /// <summary>
+/// Notes how often a callback comes, and whether the first one comes inside an update tick and on the ticking thread.
+/// It stands apart from LocalData, so a callback from a worker thread does not wait for the static constructor there to end
+/// </summary>
+public class CallbackRecord
+{
+    public volatile int Count;
+    public int FirstTick = -1;
+    public bool FirstInsideTick;
+
+    private int ticks;
+    private volatile int tickingThread; // 0 between ticks
+
+    public void Tick(Action update)
+    {
+        ticks++;
+        tickingThread = Thread.CurrentThread.ManagedThreadId;
+        update();
+        tickingThread = 0;
+    }
+
+    public void Note()
+    {
+        if (Count == 0)
+        {
+            FirstTick = ticks;
+            FirstInsideTick = tickingThread == Thread.CurrentThread.ManagedThreadId;
+        }
+        Interlocked.Increment(ref Count);
+    }
+}
+
+/// <summary>
 /// Loads the shipped LocalData once for the tests that run in this process, through LocalDataMgr.Load and UpdateManager ticks
 /// </summary>
 public static class LocalData
 {
+    private const int MaxTicks = 200;
+
+    public static readonly CallbackRecord Callback = new CallbackRecord();
     public static int CallbackTick = -1;
 
     static LocalData()
     {
-        int ticks = 0;
-        Singleton<LocalDataMgr>.Instance.Load(() => CallbackTick = ticks);
-        for (int i = 0; i < 200 && CallbackTick < 0; i++)
+        Singleton<LocalDataMgr>.Instance.Load(Callback.Note);
+        for (int i = 0; i < MaxTicks && Callback.Count == 0; i++)
         {
-            ticks++;
-            Singleton<UpdateManager>.Instance.OnUpdate(0.02f);
+            Tick();
             Thread.Sleep(5);
         }
+        CallbackTick = Callback.FirstTick;
+    }
+
+    public static void Tick()
+    {
+        Callback.Tick(() => Singleton<UpdateManager>.Instance.OnUpdate(0.02f));
     }
 
     public static void Ensure()
     {
+        Assert.True(CallbackTick >= 0, "LocalData did not call back within " + MaxTicks + " update ticks");
     }
 }
 
@@ -37,6 +77,7 @@
     {
         LocalData.Ensure();
         Assert.True(LocalData.CallbackTick > 0);
+        Assert.True(LocalData.Callback.FirstInsideTick);
         Assert.True(Singleton<LocalDataMgr>.Instance.HasInited);
 
         var home = BuildConfigLO.Get(2);
@@ -51,6 +92,13 @@
         LaMgr.LanguageType = LanguageType.Chinese;
         Assert.Equal("住宅", LaMgr.GetLa("Build_Name_2"));
         Assert.Equal("Unknown_Key", LaMgr.GetLa("Unknown_Key"));
+
+        // further ticks must not call back again
+        for (int i = 0; i < 5; i++)
+        {
+            LocalData.Tick();
+        }
+        Assert.Equal(1, LocalData.Callback.Count);
     }
 
     [Fact]
@@ -69,6 +117,30 @@
             timers.OnUpdate(0.02f);
         }
         Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void ACallbackIsOnATickOnlyInsideItAndOnItsThread()
+    {
+        var inside = new CallbackRecord();
+        inside.Tick(inside.Note);
+        Assert.True(inside.FirstInsideTick);
+
+        var between = new CallbackRecord();
+        between.Tick(() => { });
+        between.Note();
+        Assert.Equal(1, between.FirstTick);
+        Assert.False(between.FirstInsideTick);
+
+        var fromWorker = new CallbackRecord();
+        fromWorker.Tick(() =>
+        {
+            var worker = new Thread(fromWorker.Note);
+            worker.Start();
+            worker.Join();
+        });
+        Assert.Equal(1, fromWorker.FirstTick);
+        Assert.False(fromWorker.FirstInsideTick);
     }
 
     // with no road beside him, a stroll keeps to the opened ground (Buildable) and never steps onto locked ground, walkable as it is
